InvokeContext loses error and user messages that are not duplicates. When a new text happens to occur inside one already collected, it is discarded: after "Falha no item 10" is recorded, "Falha no item 1" disappears, although the opposite order keeps both. The person reading the result is then never told about the second problem. A text should count as already present only when it stands there as complete lines, for errors and user messages alike. Real repeats must still be dropped, including a line already recorded within a longer text, and empty texts must still add nothing.

AddError and AddUserMessage each gather text in a StringBuilder and try not to store the same text twice. Both tests are a plain `Contains` over the entire buffer. That answers whether these characters occur anywhere, while the question that matters is whether this message has already been recorded. The two agree for exact repeats and part ways as soon as one message is a fragment of another.

Numbered messages make this easy to hit. Suppose the buffer holds "Falha no item 10" plus its line break and AddError receives "Falha no item 1". The present `_errors.ToString().Contains(error)` finds the fifteen characters at index 0, returns true, and the method leaves without appending. Item 1 is lost. If the two arrive the other way round, the longer text is not inside the shorter one and both are kept, so the outcome depends on order, which no caller can reasonably expect.

The loss is silent, and it matters because callers put this text in front of people: several of them throw an exception whose message is exactly GetErrors() or GetUserMessage(). HasErrors is still true in the failing case, since the longer message is there, so nothing hints that a second one is missing. Someone corrects item 10, tries again, and only then learns about item 1.

The obvious alternative is a HashSet of recorded messages beside each builder. I decide against it because it creates a second state that has to follow the buffers everywhere. This is a partial class, and other parts probably reset `_errors` or `_userMessage` directly. A set that outlived such a reset would suppress messages that are no longer stored, which is worse than the present fault. Deriving the answer from the buffer itself cannot go stale.

A set would also change what happens with texts that carry several lines. If "Falha A" and "Falha B" come in as one text, a later "Falha B" alone is dropped today, and rightly so, because the reader already has that line. A set keyed on whole arguments would let it through as a repeat. So the rule I want is by line: a text is present when some occurrence of it begins and ends at a line edge.

ContainsWholeText therefore walks the occurrences with `IndexOf` and accepts one only if both of its ends satisfy IsLineEdge. In the example, the occurrence starts at 0, which is an edge, but ends at 15, where the neighbouring characters are '1' and '0'. That is no edge, no further occurrence exists, and the message is appended. With "Falha A" and "Falha B" on two lines, the match for "Falha B" follows a '\n' and is followed by the line break, so it is still dropped. Looping past the first hit is necessary, because a fragment can come before the genuine full line in the buffer.

IsLineEdge looks at the characters on both sides of a position, and at either '\r' or '\n', instead of searching for Environment.NewLine. AppendLine writes the platform's line break, but the text itself comes from outside and may contain a bare '\n' or already end in a break. Checking both sides means a text with its own trailing break is still recognised when another line follows it. The search is ordinal, as the one-argument `Contains` is, so case and accents keep counting as they do now.

Empty text needs care. `Contains("")` is always true, so an empty argument is skipped today even on a fresh buffer, and HasErrors stays false. Callers do pass log properties straight in, so an empty one is probably common when a call succeeds. A strict line rule could append a blank line there and turn success into failure. I keep the old containment test for texts that are empty or only whitespace; they name no problem that could be lost, and their outcome stays exactly as it is.

The new rule only ever accepts a subset of what `Contains` accepts, so no text that is stored today gets dropped. The reverse difference can only appear when the buffer already has content, which leaves HasErrors and HasUserMessage with the same answers. What callers will notice is that GetErrors() and GetUserMessage() may return lines that used to vanish. The forwarding to `instance` happens before the check and is unaffected. The header comment and the one in AddError describe the old behaviour, so both have to be reworded.

A test should pin both orders of the "item 10" and "item 1" pair for errors and for user messages, an exact repeat stored once, a single line repeated after a text of several lines, and the same with bare '\n' breaks. It should also cover a fragment that precedes the full line, where the second occurrence must be found, and an empty string on a new context leaving HasErrors and HasUserMessage false.

@@ -1,9 +1,9 @@
 /*
  * Collects errors and user-facing messages for an invoke context in two lazily created text
- * buffers, silently dropping any text that contains "OleAut" and any text already present. Callers
- * then query them through the Has and Get members or turn them into exceptions with the Throw
- * methods. AddException also keeps FenixException objects in a list and logs them. Dispose clears
- * both buffers after optionally releasing the COM instance.
+ * buffers, silently dropping any text that contains "OleAut" and any text already present as whole
+ * lines. Callers then query them through the Has and Get members or turn them into exceptions with
+ * the Throw methods. AddException also keeps FenixException objects in a list and logs them.
+ * Dispose clears both buffers after optionally releasing the COM instance.
  */
 using GalraRo.Core;
 using GalraRo.Core.Exceptions;
@@ -62,9 +62,9 @@
                 return;
             if (_errors == null)
                 _errors = new StringBuilder();
-            // The duplicate test is a substring search over the whole buffer, so after "Falha X"
-            // is stored, adding "Falha" is skipped as well.
-            if(_errors.ToString().Contains(error))
+            // Only whole lines count as duplicates, so after "Falha no item 10" is stored,
+            // "Falha no item 1" is still added.
+            if (ContainsWholeText(_errors, error))
                 return;
             _errors.AppendLine(error);
         }
@@ -83,9 +83,45 @@
             instance?.AddUserMessage(message);
             if (_userMessage == null)
                 _userMessage = new StringBuilder();
-            if (_userMessage.ToString().Contains(message))
+            // Same whole-line duplicate rule as in AddError.
+            if (ContainsWholeText(_userMessage, message))
                 return;
             _userMessage.AppendLine(message);
+        }
+
+        private static bool ContainsWholeText(StringBuilder buffer, string text)
+        {
+            var content = buffer.ToString();
+
+            // Blank text carries no message of its own, so any occurrence is enough. An empty
+            // string is always found and therefore never reaches the buffer.
+            if (string.IsNullOrWhiteSpace(text))
+                return content.Contains(text);
+
+            // The first occurrence may be a mere fragment of a longer message while a later one
+            // is the complete text, so every occurrence is examined.
+            var start = content.IndexOf(text, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsLineEdge(content, start) && IsLineEdge(content, start + text.Length))
+                    return true;
+                start = content.IndexOf(text, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsLineEdge(string content, int position)
+        {
+            if (position == 0 || position == content.Length)
+                return true;
+            // Both sides are checked because the text itself may begin or end with a line break.
+            return IsLineBreak(content[position - 1]) || IsLineBreak(content[position]);
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            // Messages from outside may use a bare "\n" instead of the platform's line break.
+            return character == '\r' || character == '\n';
         }
 
         public bool HasErrors => _errors != null && _errors.Length > 0;
